TemplateEnum carries each template's name, rendered content type and extension in its Template attribute, but nothing lets a caller read that metadata from a value. Every consumer has to reflect over the enum on its own and must remember that None and CustomTemplate have no attribute. It must also handle values cast from outside the enum. Callers need a single, dependable way to ask a TemplateEnum value for its template details, whether a template backs it at all, and whether it renders as plain text. Values without a template should report "no template" rather than fail.

The enum already holds the metadata a mail sender needs. Every member from Notification through PAccExpiryAlert has a Template attribute with Name, RenderedContentType and Extension. None, at 0, and CustomTemplate, at 32, have no attribute. The header comment and the member comments describe these facts in prose, but no code turns a value into that data. MailMessage exposes a TemplateEnum property, and the core service's EmailManager holds a TemplateEnum field. So somewhere a caller reads the attribute, and it probably does so by reflecting over the enum by hand.

Hand-written reflection here has clear traps. The usual shortcut fetches the field through the value's ToString and then reads its custom attributes. For None and CustomTemplate that finds the field but no attribute, so the caller gets null and must check for it. For a value outside the enum, such as (TemplateEnum)40 read from stored data or cast from an int, ToString yields "40". GetField then returns null, and the next call on it throws a NullReferenceException. Each caller has to rediscover these cases, and the comment on None already says there is "no attribute to look up".

I will keep the lookup next to the enum, in a static class of extension methods in the same file and namespace. Then anyone holding a TemplateEnum, such as through MailMessage.TemplateNameEnum, gets the helpers without a new using directive. The enum itself stays as it is. Every member, value and attribute keeps its current content, so nothing that serialises or compares these numbers changes behaviour.

The class gets four members, and each answers a question the comments already raise. GetTemplateAttribute returns the attribute or null. HasTemplate says whether a template backs the value, which separates Notification through PAccExpiryAlert from None and CustomTemplate. GetTemplateName returns the attribute's Name or null. IsPlainText reports whether the template renders as text/plain, which today is true for RelocationQuote, TAException and UpdateTicketExpert only. I am not adding a helper that builds a file name from Name and Extension. How those two are combined on disk belongs to the templating code, not to this enum, and guessing a format here could disagree with it.

For the lookup I use Enum.GetName rather than ToString. GetName returns null for a value that names no member, so undefined values stop early and return null, where ToString would produce a digit string. After that I fetch the public static field by name and call Attribute.GetCustomAttribute with inherit false. That call returns null when the member has no attribute and returns the single instance when it has one. No member carries two Template attributes, so the ambiguous-match case cannot arise. The attribute class is probably named TemplateAttribute in Zentavio.Ba.Bpm.Common.Templating, since the file applies it as Template and already imports that namespace. Its Name, RenderedContentType and Extension properties must be publicly readable, because the file sets them by name. Both points still need to be checked when the code builds. The only new imports are System, for Enum, Attribute and StringComparison, and System.Reflection, for FieldInfo and BindingFlags.

IsPlainText compares RenderedContentType with "text/plain" using OrdinalIgnoreCase. Media types are case-insensitive, and every value in the file is lower case, so the result matches today's data and is not thrown off if someone later writes "Text/Plain". A member without an attribute gives false, not an exception, because the null check comes first.

One comment needs more than a mention. The Notification summary warns that reusing a number would make two names share one value. With a lookup that goes through Enum.GetName, that has a concrete effect. GetName returns just one of the names that share the value, and which one is not guaranteed, so the lookup could return either member's attribute. I will add that sentence there, because it is the exact risk the new helpers bring in.

Other comments need small updates so they stay true and point readers to the helpers. The file header gains a sentence about the extension class. The None summary says the helpers report no template for it. The RelocationQuote summary says IsPlainText is true for exactly the three plain-text members. The CustomTemplate summary says HasTemplate is false for it. The PAccExpiryAlert note, that 31 is the highest value with an attribute, stays accurate. I extend it to say that values above 32, which name no member, also report no template.

Two inputs show the difference. For TemplateEnum.TAException, the present code gives a caller nothing but the enum value, and any metadata comes from its own reflection. With the new class, GetTemplateName returns "TAException", HasTemplate is true and IsPlainText is true. For (TemplateEnum)40, a caller using the ToString-and-GetField pattern probably gets a null FieldInfo and then a NullReferenceException. With the new class, GetTemplateAttribute returns null, HasTemplate is false, GetTemplateName is null and IsPlainText is false. For TemplateEnum.CustomTemplate the new answers match the undefined case, because the field exists but carries no attribute.

The remaining edge cases follow the same logic. The default value of a TemplateEnum field is None, so an unset MailMessage.TemplateNameEnum reports no template, which fits the comment that None names no template. Adding no caching is a deliberate choice. The reflection cost is small next to sending mail, and a cache would add shared state for no clear gain. Nothing under the existing callers changes, because they use only the enum type and its members. The helpers are opt-in.

A test should walk Enum.GetValues over TemplateEnum and pin several things. HasTemplate must be false exactly for None and CustomTemplate. GetTemplateName must equal the member's own name for every other value, which also guards the header's claim that Name equals the member name. IsPlainText must be true exactly for RelocationQuote, TAException and UpdateTicketExpert. Another case should cast an undefined number such as 40 and assert a null attribute with no exception. A final check should confirm that Extension is "txt" where IsPlainText is true and "html" elsewhere, so the html/txt rule in the header is enforced in code rather than only described.

@@ -3,8 +3,11 @@
  * Notification through PAccExpiryAlert carries a Template attribute holding a name, the content
  * type of the rendered output and a file extension, while None and CustomTemplate carry none. In
  * each attribute the Name equals the member's own name, and the extension follows the content
- * type: html for text/html, txt for text/plain.
+ * type: html for text/html, txt for text/plain. TemplateEnumExtensions reads that attribute from a
+ * value and reports no template for None, CustomTemplate and values that name no member.
  */
+using System;
+using System.Reflection;
 using Zentavio.Ba.Bpm.Common.Templating;
 
 namespace Zentavio.Ba.Bpm.Dto.EmailManager
@@ -13,14 +16,15 @@
     {
         /// <summary>
         /// Zero is the default of any enum field, so an unset TemplateEnum reads as None, which
-        /// names no template and has no attribute to look up.
+        /// names no template and has no attribute to look up; the helpers in TemplateEnumExtensions
+        /// report no template for it.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// Values are written out and run without gaps from 1 to 32, so reordering members leaves
         /// every number unchanged, while adding a member with a reused number would make two names
-        /// share one value.
+        /// share one value, and the attribute lookup could then return either member's attribute.
         /// </summary>
         [Template(Name = "Notification", RenderedContentType = "text/html", Extension = "html")]
         Notification = 1,
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// First of three plain-text templates, with TAException and UpdateTicketExpert; these
-        /// three alone render as text/plain and use the txt extension.
+        /// three alone render as text/plain and use the txt extension, and IsPlainText is true for
+        /// exactly these.
         /// </summary>
         [Template(Name = "RelocationQuote", RenderedContentType = "text/plain", Extension = "txt")]
         RelocationQuote = 14,
@@ -122,14 +127,73 @@
 
         /// <summary>
         /// The highest value with an attribute is 31; CustomTemplate at 32 is the only member above
-        /// it.
+        /// it. Values above 32 name no member and also report no template.
         /// </summary>
         [Template(Name = "PAccExpiryAlert", RenderedContentType = "text/html", Extension = "html")]
         PAccExpiryAlert = 31,
 
         /// <summary>
-        /// Has no Template attribute: the caller gives subject and body itself.
+        /// Has no Template attribute: the caller gives subject and body itself, so HasTemplate is
+        /// false for it.
         /// </summary>
         CustomTemplate = 32,
     }
+
+    /// <summary>
+    /// Reads the Template attribute of a TemplateEnum member so callers do not have to reflect
+    /// over the enum themselves. None, CustomTemplate and values outside the enum have no
+    /// attribute; for them the lookups report no template instead of throwing.
+    /// </summary>
+    public static class TemplateEnumExtensions
+    {
+        /// <summary>
+        /// Returns the Template attribute of the member, or null when the member carries none or
+        /// the value names no member.
+        /// </summary>
+        public static TemplateAttribute GetTemplateAttribute(this TemplateEnum template)
+        {
+            string name = Enum.GetName(typeof(TemplateEnum), template);
+            if (name == null)
+            {
+                return null;
+            }
+
+            FieldInfo field = typeof(TemplateEnum).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (TemplateAttribute)Attribute.GetCustomAttribute(field, typeof(TemplateAttribute), false);
+        }
+
+        /// <summary>
+        /// True when the member is backed by a template, that is, from Notification through
+        /// PAccExpiryAlert.
+        /// </summary>
+        public static bool HasTemplate(this TemplateEnum template)
+        {
+            return template.GetTemplateAttribute() != null;
+        }
+
+        /// <summary>
+        /// Returns the template name, or null when the member has no template.
+        /// </summary>
+        public static string GetTemplateName(this TemplateEnum template)
+        {
+            TemplateAttribute attribute = template.GetTemplateAttribute();
+            return attribute == null ? null : attribute.Name;
+        }
+
+        /// <summary>
+        /// True when the template renders as text/plain; false for html templates and for
+        /// members without a template.
+        /// </summary>
+        public static bool IsPlainText(this TemplateEnum template)
+        {
+            TemplateAttribute attribute = template.GetTemplateAttribute();
+            return attribute != null
+                && string.Equals(attribute.RenderedContentType, "text/plain", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
